When a load test run gives odd results, nothing shows what data it actually used. An import pattern id that is not found is silently swapped for the default, and a customer's unusable default pattern is passed over. An empty category list or a missing structure reference also goes unnoticed. When an order transaction or structure cannot be found by reference, neither the exception nor the null result says which reference was asked for. Please make these situations visible in the diagnostic output with enough detail to trace them. Results and exceptions must stay as they are, and a normal run should add no output.

The code that prepares a structure is tolerant. When a lookup fails it usually takes another value and carries on, and the caller receives a structure that looks like any other. For a load test this is a real weakness, because a run is only comparable with another run if both used the same pattern and category. Today a substitution leaves no trace, so I have to reconstruct it from the saved data or step through with a debugger.

The clearest case is the import pattern. A non-empty importPatternId goes to GetImportPattern, and a null result is replaced by GetDefaultImportPattern without any message. If the default is also null, the next statement reads importPattern.Name and throws a NullReferenceException that mentions neither the project nor the customer. GetDefaultImportPattern has its own quiet step: if the customer's DefaultImportPatternId is not among the active schemes, the name-based choice applies instead.

The lookup by reference has a similar gap. ots.First() throws on an empty result, but its exception does not contain syncOtReference. After the clone is fetched, SingleOrDefault gives null when no structure matches and throws when several do, and neither outcome says what the clone contained. The calling class returns this pair unchanged, so a null Value surfaces later, probably far from its cause.

I want to write to System.Diagnostics.Trace. It belongs to the platform, its methods are static, and the host decides through its listeners where the output goes. The class therefore needs no logger field and no constructor argument, which matters because it is constructed with a plain parameterless call. The only extra requirement is one using directive. Throwing clearer exceptions would be another option, but that would alter what callers get and could stop runs that complete today.

I also want entries only on the unusual paths. A line for every created structure would be easy to add, but it would put extra work and listener contention inside the operations being measured. Passing Guid.Empty as importPatternId is a normal way to ask for the default, so it must not produce a warning. The same holds for a customer that exists but has no default pattern. The severity follows the outcome: TraceError is for the two checks where an exception is certain to follow, namely an empty ots and a null pattern, and TraceWarning covers the rest, including the match count, where an exception follows only if several structures match.

Take a call with an importPatternId of 11111111-1111-1111-1111-111111111111 that matches no scheme. Under the present lines the structure gets the default pattern's name and XML, and nothing records the switch. Under the new lines it gets the same name and XML, and one warning gives that id, the structure id and the order transaction reference. With Guid.Empty and a usable default, both versions behave alike and this method writes nothing.

For the lookup, suppose the clone holds structures with references A1 and A2 and the caller asks for A3. Today the pair comes back with a null Value and no explanation. With the change the pair is the same, but a warning reports 0 structures with reference A3 and lists [A1, A2]. If two structures shared the reference A1 and the caller asked for it, the warning would report 2, and SingleOrDefault would then throw as before. Counting first with the same predicate covers both outcomes with one message.

The two remaining places concern values written to the structure. When FirstOrDefault finds no category, CategoryId keeps whatever it already had, so the warning includes that value. When GenerateReferenceNumberForStructure hands back a null or empty structureReference, it is still assigned, and such a structure is hard to find by reference afterwards. That warning states whether the numbering system, the customer and the sales person were found, since those are the inputs most likely to explain it. It changes neither the assignment nor the call.

Some side effects need a check. ots.Any() followed by First() evaluates the result twice; that is harmless for a materialised list, which is probably what the manager returns, but it should be confirmed. The Trace methods are conditional on the TRACE symbol, so the test project has to define it, as project templates normally do. If importPatternId is Guid.Empty and the default is null, GetDefaultImportPattern already runs twice, so its warnings can appear twice. I accept that, because avoiding it would mean restructuring the fallback.

A test should attach an in-memory TraceListener and check both the entries and the unchanged outcomes. It should pin down that an unknown pattern id yields one fallback warning containing the id, that Guid.Empty with a usable default yields none from that method, and that an unmatched structure reference still returns a null Value. It should also confirm that an unknown order transaction reference still throws from First(), now preceded by an error entry that contains the reference.

@@ -6,10 +6,12 @@
  * owning order transaction updated to write it to the database. GetOtAndStructure finds an order
  * transaction by its reference, clones it and picks one structure out of the clone by reference.
  * The class holds no state; every manager is resolved through the ManagerBCMapper singleton on
- * each call.
+ * each call. Fallbacks and failed lookups are written to System.Diagnostics.Trace, while a normal
+ * run writes nothing, so that the tracing does not distort the measured times.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Admin.UI.Services;
 using LormeNix.Administration.BusinessEntities.AspNetIntegration;
@@ -81,9 +83,24 @@
             var orderTransactionManagerBc = ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>();
             // First() below throws if no order transaction id matches the reference.
             var ots = orderTransactionManagerBc.GetOrderTransactionIdsByOTReferences(new List<string> { syncOtReference });
+            if (!ots.Any())
+            {
+                // The exception from First() does not name the reference that was looked up.
+                Trace.TraceError("GetOtAndStructure: no order transaction id was found for reference '{0}' (requested structure reference '{1}').",
+                    syncOtReference, syncStructureReference);
+            }
             bool cloneFlag;
             // The out flag from the clone call is received but not used after this line.
             var ot1 = orderTransactionManagerBc.GetClonedOrderTransaction(ots.First(), out cloneFlag, Guid.Empty, true, false, true);
+            // No match gives a null Value and several matches make SingleOrDefault throw; both are
+            // traced with the references that the clone does contain.
+            var matchCount = ot1.Structures.Count(s => s.Reference == syncStructureReference);
+            if (matchCount != 1)
+            {
+                Trace.TraceWarning("GetOtAndStructure: the clone of order transaction '{0}' has {1} structures with reference '{2}'; its structure references are [{3}].",
+                    syncOtReference, matchCount, syncStructureReference,
+                    string.Join(", ", ot1.Structures.Select(s => s.Reference)));
+            }
             var structureClone = ot1.Structures.SingleOrDefault(s => s.Reference == syncStructureReference);
             return new KeyValuePair<OrderTransaction, Structure>(ot1, structureClone);
         }
@@ -108,6 +125,12 @@
             nsManager.GenerateReferenceNumberForStructure(ns, project.Facility, customer, employee, project.Id,
                 ot.Id, structure.Id, project.Reference, ot.Reference, structure.CategoryAlias, null,
                 out orderTransactionReference, out structureReference);
+            if (string.IsNullOrEmpty(structureReference))
+            {
+                // Such a structure cannot be told apart by reference later on.
+                Trace.TraceWarning("SetReferenceNumber: no reference was generated for structure {0} of order transaction '{1}' (numbering system found: {2}, customer found: {3}, sales person found: {4}).",
+                    structure.Id, ot.Reference, ns != null, customer != null, employee != null);
+            }
             structure.Reference = structureReference;
         }
 
@@ -128,6 +151,11 @@
             {
                 structure.CategoryId = firstCategory.Id;
             }
+            else
+            {
+                Trace.TraceWarning("SetStructureCategoryId: the selection list {0} gave no category; structure {1} keeps category id '{2}'.",
+                    categoriesSelectionList, structure.Id, structure.CategoryId);
+            }
         }
 
         /// <summary>Sets the structure model properties.</summary>
@@ -143,7 +171,20 @@
             var importPattern = importPatternId == Guid.Empty ? GetDefaultImportPattern(project, ot) : GetImportPattern(importPatternId);
             if (importPattern == null)
             {
+                // Guid.Empty asks for the default, so only a failed lookup is worth a warning.
+                if (importPatternId != Guid.Empty)
+                {
+                    Trace.TraceWarning("SetStructureModelProperties: import pattern {0} was not found; structure {1} of order transaction '{2}' falls back to the default pattern.",
+                        importPatternId, structure.Id, ot.Reference);
+                }
                 importPattern = GetDefaultImportPattern(project, ot);
+            }
+            if (importPattern == null)
+            {
+                // Reading the pattern below throws a NullReferenceException, which does not tell
+                // whose default pattern is missing.
+                Trace.TraceError("SetStructureModelProperties: no default import pattern is available for project '{0}' (facility {1}, customer {2}, order transaction '{3}').",
+                    project.Reference, project.FacilityId, ot.CustomerId, ot.Reference);
             }
             structure.ModelImportPatternBasedOnName = importPattern.Name;
             structure.ModelImportPatternXML = importPattern.XML;
@@ -179,6 +220,16 @@
                 // If the customer's default is not among the active schemes, this stays null and
                 // the name-based choice below applies.
                 importPattern = mgmtSchemes.FirstOrDefault((scheme) => scheme.Id == customer.DefaultImportPatternId);
+                if (importPattern == null)
+                {
+                    Trace.TraceWarning("GetDefaultImportPattern: default import pattern {0} of customer {1} is not among the {2} listed schemes; the choice is made by name instead.",
+                        customer.DefaultImportPatternId, ot.CustomerId, mgmtSchemes.Count);
+                }
+            }
+            else if (customer == null)
+            {
+                Trace.TraceWarning("GetDefaultImportPattern: customer {0} of order transaction '{1}' was not found; the import pattern is chosen by name.",
+                    ot.CustomerId, ot.Reference);
             }
             if (importPattern == null)
             {
